The rotation board ranks sectors by how often they appear, but a rank entry holds only a position, a name and a count. Someone who picks a sector can see that it appeared, say, twice, yet the board cannot say on which trading days or how high it stood on each. Every page that wants this has to search the date columns itself. The board should answer it for a given sector name: its rank if it has one, and each date it appears on with its place that day. Unknown sectors should give an empty answer, and existing boards must keep working unchanged.

HushenjingRotationRank carries Rank, Sector and Count, and nothing else. Count says how often a sector turns up, but not when, and not whether it led the day or came last. The board does hold that information, because its dates and its columns are paired by index. It offers no question that takes a sector name, though, so a page that wants to explain a rank has to walk both lists and get the pairing right on its own.

The natural place for the answer is the board, since it owns both lists and the ranks. I could put the dates on HushenjingRotationRank instead, but callers already build that record with three positional values, and a fourth would either break them or have to be optional and often empty. The ranks would also then repeat data the columns already hold. A Trace method computes the answer on demand, leaves both existing constructors as they are, and adds nothing to the state of the board record, so its equality and printed form are not affected.

The result needs a shape of its own. HushenjingRotationHit pairs a date with a position counted from 1, which matches the way ranks are numbered when callers build them with index + 1. HushenjingRotationTrace holds the sector asked about, its rank entry and the hits. The rank is nullable, because a name can be missing from the ranks, and a made-up rank of 0 would look like real data. For a sector that appears nowhere the hits are an empty list, so a page can loop over them without a special case. That is in the same spirit as Excluded, which is also never null.

Take a board with the dates 06-03, 06-04 and 06-05, where the columns are 煤炭 and 银行 on the first day, 银行 alone on the second, and 半导体 then 煤炭 on the third. The rank entry for 煤炭 is rank 1 with count 2, and today that is all it tells a page. With the new method, Trace("煤炭") returns that same rank entry plus two hits: 06-03 at position 1 and 06-05 at position 2. The middle day is simply absent, and the hits follow the order of the board's dates. Trace("钢铁") returns a null rank and no hits.

Some edges need a decision. The constructor does not enforce that dates and columns have equal length, so the loop stops at the shorter of the two; a date without a column, or a column without a date, has nothing meaningful to report. If a name occurs twice in one column, only its first position counts and the inner loop stops there, so a date appears at most once per sector. In such a case the number of hits could be lower than Count, which probably does not arise with real data. Names are compared ordinally, with no trimming or partial matching. This rests on the column entries being plain sector names, which is probably so given how the ranks are counted, but I still have to check it where the boards are built.

The rank lookup uses FirstOrDefault, so System.Linq joins the imports. The opening comment describes what the board carries, so it should mention the trace as well. No page has to change for this; using the trace, for example to highlight a picked sector's days, can follow separately.

A test should pin down the three-day example, including the skipped middle day and the positions starting at 1. It should also cover an unknown sector, a repeated name within one column, and dates that outnumber the columns. It should compare the hits element by element, because two trace records holding different list instances are not equal as records even when their contents match.

@@ -1,12 +1,14 @@
 /*
  * Defines immutable records that carry the display data for a sector page: an intro with its
- * leading stocks, and a rotation board of ranks with date columns and optional excluded dates. A
- * small counter class hands out increasing version numbers, so a finished data task can tell
- * whether a newer request was started after it.
+ * leading stocks, and a rotation board of ranks with date columns and optional excluded dates. The
+ * board can also trace one sector, giving its rank and the dates on which it appears. A small
+ * counter class hands out increasing version numbers, so a finished data task can tell whether a
+ * newer request was started after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace GalvaRia.Product.Pages
 {
@@ -29,6 +31,17 @@
     /// <param name="Count">计数。</param>
     public sealed record HushenjingRotationRank(int Rank, string Sector, int Count);
 
+    /// <summary>某个行业在一个交易日栏目中的上榜记录。</summary>
+    /// <param name="Date">上榜日期。</param>
+    /// <param name="Position">在当日栏目中的位置，从 1 开始。</param>
+    public sealed record HushenjingRotationHit(string Date, int Position);
+
+    /// <summary>某个行业在景气度排行榜中的轨迹。</summary>
+    /// <param name="Sector">行业名称。</param>
+    /// <param name="Rank">行业排名；未进入排名时为 null。</param>
+    /// <param name="Hits">上榜记录，顺序与排行榜的日期一致。</param>
+    public sealed record HushenjingRotationTrace(string Sector, HushenjingRotationRank? Rank, IReadOnlyList<HushenjingRotationHit> Hits);
+
     /// <summary>以交易日期作为栏目组织的景气度排行榜。</summary>
     /// <param name="Ranks">行业排名。</param>
     /// <param name="Dates">栏目对应的日期。</param>
@@ -48,6 +61,28 @@
 
         /// <summary>被剔除的日期；没有剔除时返回空列表。</summary>
         public IReadOnlyList<string> Excluded => _excluded;
+
+        /// <summary>查询一个行业的排名及其上榜日期；名称按原文精确匹配。</summary>
+        /// <param name="sector">行业名称。</param>
+        /// <returns>该行业的轨迹；从未上榜时 Hits 为空列表。</returns>
+        public HushenjingRotationTrace Trace(string sector)
+        {
+            var hits = new List<HushenjingRotationHit>();
+            // Dates and Columns are paired by index; an unpaired tail has nothing to report.
+            var days = Math.Min(Dates.Count, Columns.Count);
+            for (var day = 0; day < days; day++)
+            {
+                var column = Columns[day];
+                for (var row = 0; row < column.Count; row++)
+                {
+                    if (!string.Equals(column[row], sector, StringComparison.Ordinal)) continue;
+                    hits.Add(new HushenjingRotationHit(Dates[day], row + 1));
+                    break;
+                }
+            }
+            var rank = Ranks.FirstOrDefault(item => string.Equals(item.Sector, sector, StringComparison.Ordinal));
+            return new HushenjingRotationTrace(sector, rank, hits);
+        }
     }
 
     /// <summary>用于丢弃旧的界面数据任务的单调版本号。</summary>
